The service can be set up to run as LocalSystem or as a named user, and nothing in between. An administrator who wants one of the built-in Windows service accounts, which need no password, cannot ask for it: SELECTED_ACCOUNT_TYPE silently keeps LocalSystem for such a request. Please let that option also accept "localservice" and "networkservice", and have the installer's help output explain the option and all its values, since it adds nothing about them today. "system", "user", a missing value and any other unrecognised value must keep behaving as they do now.

The install step reads SELECTED_ACCOUNT_TYPE from the installer context and switches on it. Only two values mean anything: "system" assigns ServiceAccount.LocalSystem and "user" assigns ServiceAccount.User. The comment above the method says that everything else keeps LocalSystem, which InitializeComponent has already assigned. So the option really offers two accounts, although the ServiceAccount enumeration in the framework has four members.

The two that are left out, LocalService and NetworkService, are useful ones for a background server. They are built into Windows, need no password to be stored or rotated, and carry fewer rights than LocalSystem. Today the only way off LocalSystem is "user", which means supplying a login. The cause is simply that the switch has no branch for the other members, so the request falls through without a word.

Take SELECTED_ACCOUNT_TYPE=networkservice. Under the present switch it matches neither "system" nor "user", so Account stays at LocalSystem and the service is registered that way. With the new branch, Account becomes ServiceAccount.NetworkService before the base class does its work. SELECTED_ACCOUNT_TYPE=user gives ServiceAccount.User both before and after, and a missing parameter, which arrives as null, matches no branch in either version and leaves LocalSystem in place.

The place to do this is the existing switch. The comment there explains that the account has to be set before base.Install, because that call reads the login information for it and registers the service with it. Two more branches at the same point keep that order without any new hook. I considered parsing the text straight into the enumeration, but that would ask for "LocalSystem" where scripts pass "system" today, so the old word would need its own mapping anyway. It would also accept numeric text, which nobody intends. Explicit branches are clearer.

Accepting the values is only half of it, because an administrator has to learn that they exist. The installer class inherits a HelpText property, which InstallUtil prints when asked for help on an assembly. The base class fills it with general service options and knows nothing of SELECTED_ACCOUNT_TYPE. I override it, start from base.HelpText so that none of the existing text is lost, and append the option with its four values and a line on each. The property touches neither the context nor the account, so asking for help has no side effect.

With the help text in place, each accepted word would appear both in the switch and in the help. A spelling that differs between them would be an unpleasant mistake, since the wrong word would quietly give LocalSystem. I therefore put the parameter name and the four words into private constants and use them in both places. String constants are valid case labels, so the switch keeps its shape, and "system" and "user" keep their exact spelling.

Letter case deserves a decision. The switch compares exactly, so "NetworkService" is not "networkservice" and still ends up as LocalSystem. I could fold case, but that would also change what "User" does today, from keeping LocalSystem to requiring a login, and that could stall an existing unattended script. I leave the comparison exact and say so in the help, next to the statement that any other value means LocalSystem. Rejecting unknown values would be stricter, but it would make installs fail that succeed now.

One behaviour does change for a caller who already passes "localservice" or "networkservice": the service now gets that account instead of LocalSystem. That is the point of the request, but it is worth knowing on a reinstall, because the service may then lack rights to files that it created earlier. Whether the server writes to places these accounts cannot reach still has to be checked on a real machine. The default is unaffected, so nobody meets this without asking for it.

Little else has to move. The comment on the install method names "system" and "user" as the only recognised values, which becomes false, so it has to list all four and mention the exact match. The service code creates this installer with its parameterless constructor, and that stays as it is. The new constants are private, and the only addition to the public surface is the override of a property that already exists on the base class.

A test should pin the mapping: each of the four words leads to its own ServiceAccount member, while null, an empty string and "NetworkService" all leave LocalSystem. Since the method goes on to register things with Windows, such checks probably belong in an install run on a disposable machine, reading back the account of the registered service. HelpText is easier, because it can be read from a plain instance: it should begin with the base text and contain the parameter name and every accepted value.

@@ -12,6 +12,16 @@
     /// </summary>
     public class DrareTroServiceInstaller : ServiceProcessInstaller
     {
+        /// <summary>
+        /// Install parameter that selects the account the service runs under.
+        /// </summary>
+        private const string AccountTypeParameter = "SELECTED_ACCOUNT_TYPE";
+
+        // Values accepted for AccountTypeParameter. Install and HelpText both use them.
+        private const string AccountTypeSystem = "system";
+        private const string AccountTypeLocalService = "localservice";
+        private const string AccountTypeNetworkService = "networkservice";
+        private const string AccountTypeUser = "user";
          
         /// <summary>
         /// Constructor
@@ -23,6 +33,33 @@
             
         }
 
+        /// <summary>
+        /// Help text for this installer, as printed by InstallUtil. The account choices are
+        /// appended to what the base class says about service options.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                StringBuilder help = new StringBuilder(base.HelpText);
+                help.AppendLine();
+                help.AppendLine();
+                help.AppendFormat("/{0}=[{1}|{2}|{3}|{4}]", AccountTypeParameter,
+                    AccountTypeSystem, AccountTypeLocalService, AccountTypeNetworkService, AccountTypeUser);
+                help.AppendLine();
+                help.AppendLine(" The account the service runs under. Values are case-sensitive.");
+                help.AppendFormat("  {0}: LocalSystem. Also used if the value is missing or unknown.", AccountTypeSystem);
+                help.AppendLine();
+                help.AppendFormat("  {0}: the built-in LocalService account.", AccountTypeLocalService);
+                help.AppendLine();
+                help.AppendFormat("  {0}: the built-in NetworkService account.", AccountTypeNetworkService);
+                help.AppendLine();
+                help.AppendFormat("  {0}: a specific user, whose login is required.", AccountTypeUser);
+                help.AppendLine();
+                return help.ToString();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Account = ServiceAccount.LocalSystem;
@@ -30,20 +67,27 @@
         }
 
         /// <summary>
-        /// A missing SELECTED_ACCOUNT_TYPE, or any value other than "system" or "user", keeps
+        /// SELECTED_ACCOUNT_TYPE can be "system", "localservice", "networkservice" or "user",
+        /// matched exactly. If it is missing or has any other value, the account stays
         /// LocalSystem. The account is set before base.Install, which reads the login information
         /// for it and registers the service with it.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            string accountType = this.Context.Parameters["SELECTED_ACCOUNT_TYPE"];
+            string accountType = this.Context.Parameters[AccountTypeParameter];
 
             switch (accountType)
             {
-                case "system":
+                case AccountTypeSystem:
                     this.Account = ServiceAccount.LocalSystem;
                     break;
-                case "user":
+                case AccountTypeLocalService:
+                    this.Account = ServiceAccount.LocalService;
+                    break;
+                case AccountTypeNetworkService:
+                    this.Account = ServiceAccount.NetworkService;
+                    break;
+                case AccountTypeUser:
                     this.Account = ServiceAccount.User;
                     break;
                 default:
